The temperature history shown for a thermostat can come from the wrong sensor. When several thermostat temperature sensors on the same controller share an input with the thermostat, the one that happens to stand first in the list is used, even if a later one is assigned to exactly the thermostat's inputs. The user then sees another zone's readings as their own. The main series should come from the sensor whose inputs fit the thermostat best. Where only one sensor overlaps, or several fit equally well, the choice should stay as it is today.

The main series of a thermostat depends on one decision: which temperature sensor control counts as linked to it. GetThermostatAutomaticLinkedTemperatureSensorControlName makes that decision from the full control list, the thermostat's ControllerId and its IndexFlags. Whatever it returns supplies the PlaceId and ConditionVariable for the main query, so a wrong pick does not fail visibly. It yields a believable temperature curve that belongs to some other sensor.

Today the helper walks the list, keeps to controls whose SelectedTemperatureSensorLocation is ST_ThermostatTemperatureSensor and whose ControllerId matches, and runs two nested loops over bits 0 to 15. As soon as one bit is set in both flag words it returns that control. So the test is only whether the two words overlap at all, and the first overlap in list order ends the search. Nothing looks at how well the inputs agree, or whether a later control agrees better.

That is fine while each input belongs to a single sensor. It goes wrong once flag words overlap partially. Take a thermostat with indexFlags 2, so only bit 1, and two sensors on its controller: the first with IndexFlags 3, the second with IndexFlags 2. The present loops reach i = 1 and j = 1 on the first sensor and return it. The second sensor, which carries precisely the thermostat's input and nothing else, is never examined. Swap the two in the list and the answer changes, although nothing about the installation has.

The same happens in the other direction. With indexFlags 6 and sensors carrying 4 and then 6, the present lines return the first at bit 2, though the second covers both thermostat inputs. So the fault is not only about sensors that are too broad; a sensor that is too narrow can also shadow the proper one.

What I want is a measure of fit. Overlap stays the entry condition, because a sensor with no common input has no claim to the thermostat. Among those that overlap, I count the input bits on which the two words disagree and keep the lowest count. The exclusive-or of the masked words holds exactly those bits, so one small bit count covers both inputs the sensor lacks and inputs it has in excess. In the first example the counts are 1 for flags 3 and 0 for flags 2, so the second sensor wins. In the second example they are 1 for flags 4 and 0 for flags 6, and again the exact one wins.

A narrower remedy would be to look for an exact match first and fall back to the present first-overlap rule. I decide against it because it only helps when some sensor agrees completely. With a thermostat on 6 and sensors on 15 and then 4, it would still take 15, which differs on two bits, over 4, which differs on one. Counting the differences treats the exact match as the special case with a count of zero and needs no second pass.

Another option is to query every overlapping sensor and join the readings. The helper returns a single control and the caller uses one PlaceId and one ConditionVariable, so a joined list would mix rooms in one curve with, probably, no way for the mobile side to tell them apart. That would be a different feature, and it would not settle which sensor is the right one.

The measure involves a judgement I should be open about. For a thermostat on 15, a sensor on 1 differs on three bits and a sensor on 255 differs on four, so the narrow one is taken although the broad one covers every thermostat input. One could rank coverage first instead. I prefer the single count because a sensor spread over many foreign inputs is the very thing that shadows the right one today, and because one number is easy to explain and to test.

Ties need a defined outcome. With indexFlags 6 and sensors on 2 and 4, both differ on one bit. I compare with a strict less-than, so the earlier control keeps its place, which is also what the present loops return. A single overlapping sensor is returned however poor the fit: a thermostat on 1 with only a sensor on 65535 still gets that sensor, with a difference of 15. No overlap still gives null, and the caller already checks for that before it uses the control.

The present loops stop at bit 15, so higher bits never take part. I keep that by masking both words with 0xFFFF before comparing anything. This matters more now than before, since an unmasked high bit would count as a difference and could tip the choice. The mask also leaves the bit counter with a small non-negative value, so its loop simply clears the lowest set bit until nothing remains.

The name, parameters and return type of the public helper stay as they are, so callers need no adjustment. I know that SmartHubMessageHandler creates this processor with its parameterless constructor, and nothing about that changes. The search now visits the whole list instead of stopping at the first overlap, but each step is a few integer operations on a list already in memory. Three comments also have to follow: the file header, the remark at the call site, and the summary, which today promises the first control in list order.

A test can call the static helper directly with hand-built control lists. It should pin that a thermostat on 2 gets the sensor on 2 whether the sensor on 3 stands before or after it, that a thermostat on 6 prefers 6 over 4, and that equal fits on 2 and 4 go to the earlier one. It should also keep the boundaries: an exact match on another ControllerId is ignored, flags that share only bit 16 give null, and a difference confined to bit 16 does not make a sensor look worse.

@@ -3,8 +3,8 @@
  * the request's response topic. The control is looked up by id. A thermostat reads its main series
  * from an automatically linked temperature sensor control and an extra series from the control
  * selected by its ConditionVariable. Any other control reads from its own place, and only when its
- * ConditionVariable is positive. The static helper finds the linked sensor by matching controller
- * and input bits.
+ * ConditionVariable is positive. The static helper finds the linked sensor by controller and input
+ * bits, and when several sensors overlap the thermostat it takes the one whose inputs fit best.
  */
 using Fentevo.Application.Services.MqttMsgHandlers;
 using Fentevo.Domain;
@@ -63,8 +63,9 @@
                     {
                         var AllControls = SmartDeviceControlRepository.GetAll();
                         // The thermostat's own ControllerId and IndexFlags select the linked
-                        // sensor control. Its PlaceId and ConditionVariable, not the thermostat's,
-                        // are then used for the main query.
+                        // sensor control, the best fitting one if several share its inputs. Its
+                        // PlaceId and ConditionVariable, not the thermostat's, are then used for
+                        // the main query.
                         SmartDeviceControl ThermostatTemperatureSensorSmartControl = GetThermostatAutomaticLinkedTemperatureSensorControlName(AllControls, smartControl.ControllerId, smartControl.IndexFlags);
                         if (ThermostatTemperatureSensorSmartControl != null)
                         {
@@ -130,39 +131,55 @@
 
 
         /// <summary>
-        /// Returns the first control in list order that is a thermostat temperature sensor on the
-        /// same controller and shares at least one of the low 16 index bits with indexFlags. For
-        /// example, a sensor with IndexFlags 4 (bit 2) matches a thermostat with indexFlags 6 (bits
-        /// 1 and 2) at i = j = 2. If nothing matches, the method returns null.
+        /// Returns the thermostat temperature sensor on the same controller whose inputs fit
+        /// indexFlags best. Only sensors that share at least one of the low 16 index bits with
+        /// indexFlags are considered; bits above 15 are ignored. Among those, the sensor with the
+        /// fewest differing bits wins, and the earlier one in list order wins a tie. For example, a
+        /// thermostat with indexFlags 2 gets a sensor with IndexFlags 2 rather than one with
+        /// IndexFlags 3, wherever the two stand in the list. If nothing matches, the method returns
+        /// null.
         /// </summary>
         public static SmartDeviceControl GetThermostatAutomaticLinkedTemperatureSensorControlName(List<SmartDeviceControl> AllControls, int controllerId, int indexFlags)
         {
+            const int inputBitsMask = 0xFFFF;
+            int thermostatInputs = indexFlags & inputBitsMask;
+            SmartDeviceControl bestControl = null;
+            int bestDifference = int.MaxValue;
+
             foreach (SmartDeviceControl control in AllControls)
             {
                 if (control.SelectedTemperatureSensorLocation == SensorTypes.ST_ThermostatTemperatureSensor && control.ControllerId == controllerId)
                 {
-                    // The nested loops amount to testing whether the two flag words share a set
-                    // bit among bits 0 to 15. Bits above 15 never take part in the match.
-                    for (int i = 0; i < 16; i++)
+                    int sensorInputs = control.IndexFlags & inputBitsMask;
+                    // A sensor without any common input is never linked to the thermostat.
+                    if ((sensorInputs & thermostatInputs) != 0)
                     {
-                        if (((control.IndexFlags >> i) & 1) == 1)
+                        // The strict comparison keeps the earlier control when two fit equally.
+                        int difference = CountSetBits(sensorInputs ^ thermostatInputs);
+                        if (difference < bestDifference)
                         {
-                            for (int j = 0; j < 16; j++)
-                            {
-                                if (((indexFlags >> j) & 1) == 1)
-                                {
-                                    if (j == i)
-                                    {
-                                        return control;
-                                    }
-                                }
-                            }
+                            bestControl = control;
+                            bestDifference = difference;
                         }
                     }
-
                 }
             }
-            return null;
+            return bestControl;
+        }
+
+        /// <summary>
+        /// Returns the number of set bits in value.
+        /// </summary>
+        private static int CountSetBits(int value)
+        {
+            int count = 0;
+            while (value != 0)
+            {
+                // Clears the lowest set bit.
+                value &= value - 1;
+                count++;
+            }
+            return count;
         }
     }
 }
